Nothing in the recording UI can end a recording at a set length. The elapsed time that the recorder reports is only passed on to the HUD, so a forgotten recording runs until somebody stops it. Add an optional limit that the host sets as `MaximumVideoDuration`, in whole milliseconds like `VideoDuration`, with zero or less meaning no limit, which is the default. When the reported time reaches the limit during a capture, `StopEvent` should be raised once, with the usual 0, 0 arguments. Late time reports during finalizing, or after a reset or teardown, must not trigger it.

The `VideoDuration` setter turns the incoming milliseconds into a `TimeSpan`, hands it to the HUD and does nothing else. This class therefore already learns how long the recording is, but no one acts on the number here. A host that wants a ten-minute cap has to keep its own comparison next to the code that reports the time, and then work out for itself which phase the UI is in. The setter is the natural place for the check, because the value passes through it anyway.

I considered a timer started when capture begins. It would measure wall-clock time, so a pause would count against the limit unless I also stopped and resumed it, and it could drift from the figure the user sees. Comparing the reported duration avoids both: the limit applies to exactly the value that goes to the HUD. The price is precision. The stop can only come with a report, so a recording may overrun by up to one reporting interval.

For the signal I reuse `StopEvent` with 0, 0 instead of inventing a separate event. Reaching the limit should lead to the same result as asking for a stop, and a host that listens for stops then needs no extra wiring. I raise it on a new thread, since the thread that reports durations probably belongs to the recorder, and a subscriber that shuts the recorder down on that same thread could end up waiting for itself. If nobody subscribes to `StopEvent`, the check returns quietly.

The comparison alone is not enough, because reports keep coming after the limit is crossed. Take a limit of 60000 and reports of 59990, 60020 and 60040. Today all three are simply stored for the HUD. With a bare comparison the last two would each raise a stop. So I keep a small armed state: 59990 is below the limit and does nothing, 60020 finds the limit armed, disarms it and raises `StopEvent`, and 60040 finds it disarmed and only updates the HUD. A report of exactly 60000 also counts as reaching the limit.

`RecorderCaptureUI` is where I arm it, since that is the point at which the HUD and frame go into the capturing state. If capture starts again after a limit stop that the host chose not to honour, the limit is armed again and the next report past it raises another stop, which seems right for a limit. Disarming belongs in three places: `ShowFinalizeMessageUI`, `RecorderResetUI` and `RecorderStoppedUI`. Without the first, a user who stops at 59990 could have a closing report of 60010 ask for a second stop while the file is being finalized. One narrow gap remains: a report that crosses the limit after a manual stop but before the finalize step runs can still raise the event.

The reports and the UI methods probably run on different threads, so the armed state is an int changed through `Interlocked.Exchange`. That makes the test and the disarming a single step, and two overlapping reports cannot both raise the stop. I copy the limit into a local first so that both comparisons in one check use the same number, even if the host changes it meanwhile.

Existing callers should notice nothing. The default limit is 0, the check leaves at its first condition, and the HUD still receives each value before the check runs. The getter still truncates to whole milliseconds. A host may change the limit mid-recording; lowering it below the elapsed time stops the recording at the next report.

A test should pin down that no limit means no event however large the duration, that 59999 stays silent and 60000 fires with a limit of 60000, and that further reports add no second event. It should also show that reports before capture, after the finalize step, after a reset and after teardown raise nothing, and that a new capture arms the limit again. As the event arrives on another thread, the test has to wait for it.

@@ -311,7 +311,45 @@
       // Stored as a TimeSpan in the HUD and exposed as whole milliseconds. The cast truncates, so
       // 1500.9 ms reads back as 1500.
       get { return (int)VideoControls.VideoDuration.TotalMilliseconds; }
-      set { VideoControls.VideoDuration = TimeSpan.FromMilliseconds(value); }
+      // The HUD is updated first, so it also shows the value that reaches the limit.
+      set
+      {
+        VideoControls.VideoDuration = TimeSpan.FromMilliseconds(value);
+        StopAtMaximumDuration(value);
+      }
+    }
+
+    /// <summary>
+    /// Longest recording in whole milliseconds. Once VideoDuration reaches it during a capture,
+    /// StopEvent is raised. Zero or less, the default, means no limit.
+    /// </summary>
+    public int MaximumVideoDuration { get; set; }
+
+    /// <summary>
+    /// 1 from the start of a capture until the limit has raised StopEvent or the capture ends,
+    /// otherwise 0. Changed through Interlocked, because durations may be set off the UI thread.
+    /// </summary>
+    private int _durationLimitArmed;
+
+    /// <summary>
+    /// Raises StopEvent on a new thread, as the HUD's stop button does, so the thread reporting
+    /// the duration is not held up. Later durations of the same capture raise nothing.
+    /// </summary>
+    private void StopAtMaximumDuration(int duration)
+    {
+      var maximum = MaximumVideoDuration;
+      if (maximum <= 0 || duration < maximum || StopEvent == null)
+      {
+        return;
+      }
+
+      if (Interlocked.Exchange(ref _durationLimitArmed, 0) == 1)
+      {
+        new Thread(delegate()
+                       {
+                         StopEvent(0, 0);
+                       }).Start();
+      }
     }
 
     protected VideoRecorderHUDVm VideoControls
@@ -404,6 +442,8 @@
         ProgressWinVm.ShowProgressWindow();
       }
 
+      // The recording is already stopping, so a late duration must not ask for another stop.
+      Interlocked.Exchange(ref _durationLimitArmed, 0);
       _videoRecordingFrame.Stopped();
       _videoControls.Stopped();
       _videoControls.MuteToggleEnabled = false;
@@ -437,6 +477,7 @@
         CancelWarning.Cancel = false;
       }
 
+      Interlocked.Exchange(ref _durationLimitArmed, 1);
       VideoControls.Capturing();
       VideoRecordingFrame.Capturing();
     }
@@ -515,6 +556,8 @@
 
     protected void RecorderResetUI()
     {
+      // The duration limit stays off until the next capture starts.
+      Interlocked.Exchange(ref _durationLimitArmed, 0);
       // Listeners stay attached across a reset. The system audio toggle is re-enabled only when
       // that control is visible.
       EndCountdown();
@@ -569,6 +612,7 @@
       // Listeners come off first, so HUD, countdown or selection events raised during the teardown
       // below no longer reach this class's handlers.
       DetachListeners();
+      Interlocked.Exchange(ref _durationLimitArmed, 0);
       EndCountdown();
 
       if (ProgressWinVm != null)
